Assigning controllers to an area is slow when an area needs many of them. Both controller lists allow only one selection, so each controller takes its own click on Insert or Delete, and each click reloads both lists and loses the user's place. Users should be able to pick several controllers at once with the usual Ctrl/Shift clicks and move them to the other list with a single press. Double-clicking a controller should move it straight across. Single-item use must keep working as it does today, including where the selection lands after an insert.

Today the two list boxes, lbxContrDisp for controllers not yet in the area and lbxContArea for those already in it, are used as single-selection lists. btnInsC_Click builds one parameter string from lblIDArea.Text, lbxContrDisp.SelectedValue and sDomTipo, calls PPInsAreaControlador once, and then calls atualizaLbx with the old SelectedIndex. atualizaLbx requeries both procedures and rebinds both lists. btnDelC_Click does the same with PPDelAreaControlador, but takes the type from the radio buttons. Moving ten controllers into an area therefore takes ten selections, ten clicks and ten full reloads of both lists.

The fix I want is to let both lists accept several selections and to move every selected controller with one click. On top of that, a double-click on a row moves that single controller, because it is the gesture people try first on a pair of lists like these. I switch SelectionMode to MultiExtended in the constructor, right after InitializeComponent, and wire the double-click handlers there as well. I do not touch the designer part of the form. Both lists are declared in this class, so setting these properties in code after InitializeComponent is safe and keeps the change in one file.

Reading the selection needs care because the lists are data-bound. atualizaLbx sets DataSource to a DataTable, so each item in SelectedItems is a DataRowView. SelectedValue only gives the first selected row. I add a small helper that walks SelectedItems and collects the CodControlador column of each row as a string. It skips anything that is not a DataRowView, which should not happen with the current binding. SelectedItems follows list order, so the calls go out in the order the user sees. Collecting into a List<string> needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Insert and delete each get a routine that takes the list of codes. The insert routine sends one PPInsAreaControlador call per code, with the same parameter shape as today: area code, controller code, and the quoted sDomTipo. It then calls atualizaLbx once at the end instead of once per controller. If cmdBd.SError is set after a call, it stops there. That field most likely reflects the last call, because btnAltP_Click reads it right after ExecmdProc, and it makes little sense to keep firing inserts at a connection that just failed. It shows nothing, exactly like today's single insert, which ignores both the returned message and SError. The final refresh still runs, so the lists show what actually got in. The delete routine works the same way but keeps the existing choice of taking the type from rbSubA.Checked rather than sDomTipo. I leave that choice alone and keep its comment.

I considered adding a stored procedure that takes a comma-separated list of codes, which would make one round-trip. I reject it because it changes the database contract that other code probably relies on. Looping over the existing procedures keeps the server side exactly as it is. A few extra calls for a handful of controllers cost nothing.

Keeping the selection where the user left it is the subtle part. Today btnInsC passes lbxContrDisp.SelectedIndex to atualizaLbx, and atualizaLbx clamps it with Math.Min(iPos, Items.Count - 1). With several items selected, I pass the lowest selected index, SelectedIndices[0], or -1 when nothing is selected. After the moved rows leave the list, the cursor then lands on the row that now sits where the first moved one was. Take a list of six available controllers where the user selects indices 1, 3 and 4. The list shrinks to three, Math.Min(1, 2) is 1, and index 1 is selected, which is the row that used to be at index 2. With one selected item at index 5 of six, the old and new code both give Math.Min(5, 4) = 4.

atualizaLbx itself has to change slightly because of multi-selection. Setting DataSource on a bound ListBox usually makes the binding select the current row. In a MultiExtended list, assigning SelectedIndex then adds that index to the existing selection instead of replacing it. So atualizaLbx now calls ClearSelected first and only assigns SelectedIndex when the clamped value is at least 0. For iPos -1, and for an empty list where Items.Count - 1 is -1, the result stays "nothing selected", just as the comment says today. I extend that comment to explain why the clear is there.

The button-enabling handlers move from SelectedValue != null to SelectedItems.Count > 0. SelectedValue would still be non-null while anything is selected, but the click handlers no longer read it. The summary that justified reading SelectedValue becomes false, so I rewrite it to say that Insert and Delete are enabled while at least one controller is selected. With the count check, an empty selection list is also harmless. Previously a click with nothing selected would have thrown on SelectedValue.ToString(). Now the routines simply receive an empty list and return without calling the database or refreshing.

The double-click handlers use MouseDoubleClick rather than DoubleClick so that I have the mouse location. IndexFromPoint tells me which row was hit, and ListBox.NoMatches means the click fell on empty space below the last item, so the handler does nothing. The handler reads that row's CodControlador directly from Items[index]. It does not rely on the current selection, which could include other rows if the user held Ctrl. It then calls the same insert or delete routine with a one-element list. For an insert it passes the clicked index as the position to restore, which matches what the button does for a single selected row.

The double-click handlers also return when lblIDArea.Text is empty. That happens while a new area row is being added, before Save assigns it a code. A parameter string like ",7,'SA'" would only produce a database error. I keep this guard out of the button routines, because their behaviour with an empty label is existing behaviour that this task does not cover.

Here is an example with area 4, type SA, and controllers 7, 9 and 12 selected in lbxContrDisp. Today, one Insert click sends only "4,7,'SA'", because SelectedValue is the first selected row, and then reloads. With the new code, one click sends "4,7,'SA'", "4,9,'SA'" and "4,12,'SA'" in that order, then runs one reload with the lowest selected index. With a single row selected, the parameter string and the reload are identical to today, so existing habits keep working.

Nothing that other code touches is renamed. cmdBd, sCodUsuario, txtArea, txtCor and lblIDArea keep their names and meaning. The caller that hands over cmdBd and sCodUsuario, and the test that fills txtArea and txtCor, are unaffected. The event wiring lives in the constructor, so it is in place before Load and before the first atualizaLbx binding. The Shown handler that forces rbSubA on still runs afterwards.

A test should pin down three things. First, selecting several rows in lbxContrDisp and clicking btnInsC moves all of them into lbxContArea for the current area. Second, the reselection after an insert follows the clamped lowest index, and a single-row insert gives the same index it gives today. Third, deleting several rows from lbxContArea returns all of them to the available list. A double-click test can call the handler with a point inside a row and check that exactly that controller moves, even when another row is also selected. A point below the last row, or an empty lblIDArea, should leave both lists unchanged.

@@ -8,6 +8,7 @@
  * reflects the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +75,12 @@
         public FrmAreaControlador()
         {
             InitializeComponent();
+            // Both controller lists accept several selections (Ctrl/Shift + click), and a
+            // double-click on a row moves that controller to the other list.
+            lbxContrDisp.SelectionMode = SelectionMode.MultiExtended;
+            lbxContArea.SelectionMode = SelectionMode.MultiExtended;
+            lbxContrDisp.MouseDoubleClick += lbxContrDisp_MouseDoubleClick;
+            lbxContArea.MouseDoubleClick += lbxContArea_MouseDoubleClick;
         }
 
         /// <summary>
@@ -117,8 +124,13 @@
             lbxContrDisp.DisplayMember = "NomControlador";
             lbxContrDisp.ValueMember = "CodControlador";
             // Clamps the requested index to the new list: iPos -1 leaves nothing selected, and
-            // iPos 3 against a list now holding 3 items selects index 2.
-            lbxContrDisp.SelectedIndex = Math.Min(iPos, lbxContrDisp.Items.Count - 1);
+            // iPos 3 against a list now holding 3 items selects index 2. The list allows several
+            // selections, so whatever the new binding selected is cleared first; otherwise setting
+            // SelectedIndex would add to that selection instead of replacing it.
+            lbxContrDisp.ClearSelected();
+            int iSel = Math.Min(iPos, lbxContrDisp.Items.Count - 1);
+            if (iSel >= 0)
+                lbxContrDisp.SelectedIndex = iSel;
             DataSet dsa = cmdBd.Excsel("PPSelAreaControladorArea", sArea + ",'" + sDomTipo + "'");
             lbxContArea.DataSource = dsa.Tables[0];
             lbxContArea.DisplayMember = "NomControlador";
@@ -277,21 +289,66 @@
             atualizaLbx("0" + lblIDArea.Text, -1);
         }
 
+        /// <summary>
+        /// Returns the CodControlador of every selected row of a controller list, in list order.
+        /// </summary>
+        private List<string> codSelecionados(ListBox lbx)
+        {
+            List<string> lCod = new List<string>();
+            foreach (object item in lbx.SelectedItems)
+            {
+                DataRowView drv = item as DataRowView;
+                if (drv != null)
+                    lCod.Add(drv["CodControlador"].ToString());
+            }
+            return lCod;
+        }
+
+        /// <summary>
+        /// Inserts each controller into the current area, stopping at the first database error,
+        /// and reloads the lists once at the end.
+        /// </summary>
+        private void insereControladores(List<string> lCod, int iPos)
+        {
+            if (lCod.Count == 0)
+                return;
+            foreach (string sCod in lCod)
+            {
+                string sPar = lblIDArea.Text + "," + sCod + ",'" + sDomTipo + "'";
+                string sMsg = cmdBd.ExecmdProc("PPInsAreaControlador", sPar);
+                if (cmdBd.SError != null)
+                    break;
+            }
+            atualizaLbx("0" + lblIDArea.Text, iPos);
+        }
+
+        private void removeControladores(List<string> lCod)
+        {
+            if (lCod.Count == 0)
+                return;
+            // The type sent here comes from the radio buttons rather than sDomTipo.
+            string sTipo = rbSubA.Checked ? "SA" : "AG";
+            foreach (string sCod in lCod)
+            {
+                string sPar = lblIDArea.Text + "," + sCod + ",'" + sTipo + "'";
+                string sMsg = cmdBd.ExecmdProc("PPDelAreaControlador", sPar);
+                if (cmdBd.SError != null)
+                    break;
+            }
+            atualizaLbx("0" + lblIDArea.Text);
+        }
+
         private void btnInsC_Click(object sender, EventArgs e)
         {
-            // Passing the old selected index keeps the selection near the same spot after the list
-            // shrinks.
-            string sPar = lblIDArea.Text + "," + lbxContrDisp.SelectedValue.ToString() + ",'" + sDomTipo + "'";
-            string sMsg = cmdBd.ExecmdProc("PPInsAreaControlador", sPar);
-            atualizaLbx("0" + lblIDArea.Text, lbxContrDisp.SelectedIndex);        
+            // Passing the lowest selected index keeps the selection near the same spot after the
+            // list shrinks.
+            int iPos = lbxContrDisp.SelectedIndices.Count > 0 ? lbxContrDisp.SelectedIndices[0] : -1;
+            insereControladores(codSelecionados(lbxContrDisp), iPos);
         }
 
         private void btnDelC_Click(object sender, EventArgs e)
         {
-            // The type sent here comes from the radio buttons rather than sDomTipo.
-            string sPar = lblIDArea.Text + "," + lbxContArea.SelectedValue.ToString()+",'"+(rbSubA.Checked ? "SA":"AG")+"'";
-            string sMsg = cmdBd.ExecmdProc("PPDelAreaControlador", sPar);
-            atualizaLbx("0" + lblIDArea.Text);       
+            removeControladores(codSelecionados(lbxContArea));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -343,17 +400,47 @@
         }
 
         /// <summary>
-        /// Insert is enabled only while a controller is selected, so SelectedValue is not null when
-        /// it is clicked.
+        /// Insert and Delete are enabled while at least one controller is selected in their list;
+        /// every selected controller is moved when they are clicked.
         /// </summary>
         private void lbxContrDisp_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnInsC.Enabled = (lbxContrDisp.SelectedValue != null);
+            btnInsC.Enabled = (lbxContrDisp.SelectedItems.Count > 0);
         }
 
         private void lbxContArea_SelectedIndexChanged(object sender, EventArgs e)
         {
-            btnDelC.Enabled = (lbxContArea.SelectedValue != null);
+            btnDelC.Enabled = (lbxContArea.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Moves only the row under the mouse, whatever else is selected. Clicks below the last
+        /// row, or while the area has no code yet, do nothing.
+        /// </summary>
+        private void lbxContrDisp_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIdx = lbxContrDisp.IndexFromPoint(e.Location);
+            if (iIdx == ListBox.NoMatches || lblIDArea.Text == "")
+                return;
+            DataRowView drv = lbxContrDisp.Items[iIdx] as DataRowView;
+            if (drv == null)
+                return;
+            List<string> lCod = new List<string>();
+            lCod.Add(drv["CodControlador"].ToString());
+            insereControladores(lCod, iIdx);
+        }
+
+        private void lbxContArea_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iIdx = lbxContArea.IndexFromPoint(e.Location);
+            if (iIdx == ListBox.NoMatches || lblIDArea.Text == "")
+                return;
+            DataRowView drv = lbxContArea.Items[iIdx] as DataRowView;
+            if (drv == null)
+                return;
+            List<string> lCod = new List<string>();
+            lCod.Add(drv["CodControlador"].ToString());
+            removeControladores(lCod);
         }
 
         /// <summary>
